A character's outfit cannot be read back after it is set. The class comment says the helper keeps the displayed character, clothes and accessories as state. In practice the outfit methods only swap textures and keep nothing.

Code that cycles hats by index, or that needs to know whether the clothes still match the current base character, has to track this itself. Clothes are drawn per character, which makes that mismatch easy to miss.

Each character should report its current base character, clothes, the character the clothes were loaded for, hat and face accessory.

Each outfit method does the same two things. It checks the enum against its none value, then hands either null or a Resources path to the matching sprite slot. ReplaceCharacterBase fills the Body, Head and Face slots. ReplaceCharacterClothes fills Cloth using a path built from both the character and the cloth. The hat and face accessory methods fill Hat and FaceAccessory. None of them records anything.

The class summary promises the opposite. It says the helper keeps the current animation, the displayed character, clothes and accessories, and the held item position. The animation half is kept, through currentAnimation and GetCurrentAnimation. The outfit half is not. Once a texture is swapped, the only record of it is inside the LWF sprite.

The gap matters most for clothes. Their texture depends on the character passed in. Today one caller passes BaseCharacterID.Dust regardless of the base character. If ReplaceCharacterBase later changes the base, the cloth slot still holds the texture drawn for the old body. Nothing in the helper can reveal that.

There is a second caller that picks hats by an index cast to HeadAccessoryID. It probably keeps that index itself. If the helper could answer "which hat is on", the helper would be the single place that knows.

The plan is to mirror what is already done for the animation:
- add private fields for the base character, the cloth, the character the cloth was loaded for, the hat and the face accessory;
- set each field at the top of the matching method;
- add plain getters in the style of GetCurrentAnimation.

I considered another approach: make ReplaceCharacterBase reload the clothes for the new character automatically. I am rejecting it because it changes what existing callers get. CostumeChange deliberately passes Dust, and that choice should stay with the caller. Recording the clothes character separately lets a caller compare it with the base character and decide for itself.

Reading the textures back out of the sprites is not an option either. The helper only knows how to replace them, and a texture name would then have to be parsed back into an enum.

On edge cases, all fields start at their none value. The getters therefore report none until the matching method has been called, even though the LWF assets may show default textures before then. The field comment needs to say so, because that is the honest meaning of the values.

When the cloth is ClothID.none, the slot is cleared and no character is involved, so the clothes character is stored as BaseCharacterID.none. Otherwise it is stored exactly as passed.

The fields are recorded before the texture swap. If a sprite throws, the state would already say the new value. I accept that, since the existing PlayAnimation sets currentAnimation before playing, in the same order.

Texture loading, the cache and the none handling stay exactly as they are. No caller-visible behaviour changes beyond the new getters.

Three examples:
- A fresh helper followed by ReplaceCharacterClothes(C, Dust) swaps the cloth texture to Dust/Clothes/C, as it does today. Afterwards GetCurrentClothes returns C and GetCurrentClothesCharacter returns Dust. Today neither answer exists.
- A later ReplaceCharacterClothes(ClothID.none, Dust) clears the slot with null as before. The getters then return ClothID.none and BaseCharacterID.none.
- ReplaceCharacterHeadAccessory((HeadAccessoryID)3) makes GetCurrentHeadAccessory return that same value.

A test should check three things:
- every getter returns none on a new helper;
- each replace method updates only its own field;
- the clothes character follows the second argument and drops to none with ClothID.none, while a change of base character leaves the clothes fields untouched.

@@ -54,6 +54,17 @@
 	/// that choice is not overwritten by Standing.
 	/// </summary>
 	private bool isAnimationSet;
+
+	/// <summary>
+	/// What the outfit methods last put into the slots. Each stays none until its method is
+	/// called, even if the LWF assets show textures of their own before that.
+	/// </summary>
+	private BaseCharacterID currentCharacterID = BaseCharacterID.none;
+	private ClothID currentCloth = ClothID.none;
+	//衣服贴图是按哪个人物的身形加载的，没穿衣服时为 none
+	private BaseCharacterID currentClothesCharacterID = BaseCharacterID.none;
+	private HeadAccessoryID currentHeadAccessory = HeadAccessoryID.none;
+	private FaceAccessoryID currentFaceAccessory = FaceAccessoryID.none;
 
 	void Awake () {
 		lwfSprite = FindSprite(BodySpriteName);
@@ -123,6 +134,7 @@
 	#region 换装
 
 	public void ReplaceCharacterBase(BaseCharacterID characterID){
+		currentCharacterID = characterID;
 		if(characterID == BaseCharacterID.none){
 			ReplaceTexture(lwfSprite, BodySlot, null);
 			ReplaceTexture(lwfSpriteHead, HeadSlot, null);
@@ -141,6 +153,8 @@
 	/// 衣服按人物的身形画，所以要给出穿这件衣服的人物
 	/// </summary>
 	public void ReplaceCharacterClothes(ClothID cloth, BaseCharacterID characterID){
+		currentCloth = cloth;
+		currentClothesCharacterID = cloth == ClothID.none ? BaseCharacterID.none : characterID;
 		if(cloth == ClothID.none){
 			ReplaceTexture(lwfSprite, ClothSlot, null);
 		}
@@ -152,6 +166,7 @@
 	}
 
 	public void ReplaceCharacterHeadAccessory(HeadAccessoryID headID){
+		currentHeadAccessory = headID;
 		if(headID == HeadAccessoryID.none){
 			ReplaceTexture(lwfSpriteHead, HatSlot, null);
 		}
@@ -163,12 +178,37 @@
 	}
 
 	public void ReplaceCharacterFaceAccessory(FaceAccessoryID faceID){
+		currentFaceAccessory = faceID;
 		if(faceID == FaceAccessoryID.none){
 			ReplaceTexture(lwfSpriteFace, FaceAccessorySlot, null);
 		}
 		else{
 			ReplaceTexture(lwfSpriteFace, FaceAccessorySlot, "Faces/" + faceID);
 		}
+	}
+
+	public BaseCharacterID GetCurrentCharacterBase(){
+		return currentCharacterID;
+	}
+
+	public ClothID GetCurrentClothes(){
+		return currentCloth;
+	}
+
+	/// <summary>
+	/// The character whose clothes folder the current cloth came from. It can differ from
+	/// GetCurrentCharacterBase when the base changed after the clothes, or a caller chose so.
+	/// </summary>
+	public BaseCharacterID GetCurrentClothesCharacter(){
+		return currentClothesCharacterID;
+	}
+
+	public HeadAccessoryID GetCurrentHeadAccessory(){
+		return currentHeadAccessory;
+	}
+
+	public FaceAccessoryID GetCurrentFaceAccessory(){
+		return currentFaceAccessory;
 	}
 
 	#endregion
